The export button on the outbound-document profit report only ever writes the line items of the selected document, and it titles the file with the bare window caption. Users often need the document list itself, with its sales and profit totals. That list cannot be exported at all today.

The button should let the user choose between the document list and the selected document's lines. Each export should be titled so the file can be told apart: the query's date period for the list, and the document number for the lines.

Exporting before any query has run, or exporting lines when no document is selected, should give a short explanation instead of producing a meaningless file. After a new query, the lines of a document from the previous result must no longer be exportable.

Today `button3_Click` makes one call, `Expand.ExportExcel(myFlexCell2, Text)`. Its own comment says it exports the line items and not the document list. The document list in `myFlexCell1` has the columns the report exists for: type, partner, department, sales amount, expected cost, expected profit and profit rate, plus a footer that counts `bh` and sums `jexs` and `jelp`. None of that can leave the form. The only export is the detail of whichever single document happens to be selected, and its title is the form caption. Two exports from different months or different documents therefore get the same title.

The form has no other place to export from. The context menu opens the selected document in a dialog, and adding a menu entry or a second button would mean touching the designer. So I keep the single export button and have it ask. A Yes/No/Cancel message box fits well enough: Yes exports the document list, No exports the selected document's lines, and Cancel does nothing. The prompt text spells out which answer does what, because Yes/No is not self-explanatory here. `MessageBox` is already available through `System.Windows.Forms`, so no new import is needed.

Each export needs a title that says what is in it. For the document list, the useful piece is the period. I could read `dtrqc` and `dtd` at export time, but the user may change the pickers after querying without pressing query again. The title would then name a period the rows do not belong to. So `databin` records the range it actually sent. It calls `Expand.CSqlString(dtrqc)` and `Expand.CSqlString(dtd)` in exactly the same way as the procedure arguments, joins the two strings with 至, and keeps the result in a field. The list title becomes the caption followed by that range in parentheses.

For the lines, the useful piece is the document number. `databin2` already reads `a["bh"]` from the selected row, but it only uses the value escaped for SQL, with each quote doubled. I store the plain `Convert.ToString(a["bh"])` in a separate field before the detail query is built. The line export title is the caption, " - 出库单", the number and "明细". The else-callback of `GetSelectionExec`, which empties `myFlexCell2`, now also resets that field to empty. After that, "no document selected" and "detail grid empty" mean the same thing.

Take an example. The user queries 1–31 March, selects document O'1 and presses export. Today the lines of O'1 are written under the plain caption. With the new lines the prompt appears. Yes writes the March document list, titled with the caption and the two date strings joined by 至 in parentheses. No writes the O'1 lines, titled "caption - 出库单O'1明细". The title uses the unescaped O'1, while the SQL still receives O''1 as before.

The second weakness is stale detail. When the user presses query again with different filters, `databin` replaces `myFlexCell1.MySql`. Nothing in `databin` touches `myFlexCell2`. Whether the detail is reloaded or cleared then depends on how `AutoLoadMX` reacts to the reload, probably on the selection-change path in the grid class, which still has to be checked. Until that happens, the detail grid can still hold lines of a document from the previous result. With the new export, those lines could be written out under a title that implies the new query. So `databin` now starts by clearing `myFlexCell2` and resetting the remembered number. It does this before `MySql` is assigned, so if the assignment synchronously triggers `databin2` for the first row of the new result, the number set there is not wiped afterwards.

A flag `queried` is set at the end of `databin`, after the range is recorded. If no query has run since the form opened, export shows a short information box and returns before the prompt. This replaces exporting an empty grid with no column content, which is what the button does now if pressed first.

If the user picks No while no document is selected, for example because the last query returned nothing or the selection was cleared, `ExportLines` sees the empty number. It shows "请先选择一张出库单。" instead of exporting an empty detail grid. I check the remembered number rather than trying to count the rows of `myFlexCell2`. I cannot be sure how the grid reports its row count once the footer from `CountMy(..., true)` is added. The number, by contrast, is set and cleared exactly where the detail grid is filled and emptied in this file.

A query that returns zero documents still sets `queried`. Yes then exports an empty list, titled with the period. I think that is acceptable and even informative. It is the list the user asked for, and it is the same thing the grid shows.

Other things stay as they are. The stored procedure call and its placeholder order are not changed; I only add statements before and after the assignment, so the comment about argument order remains true. The detail query text and its quote doubling are unchanged. I only amend the `databin2` comment to mention the remembered, unescaped number and the extra reset in the second callback. The file header, which says export writes the detail grid, has to be corrected too. The menu handler, column definitions and footers are untouched.

I split the two export paths into `ExportDocuments` and `ExportLines` rather than inlining them into the button handler. Each has its own title rule, and the lines path has its own guard, so keeping them apart makes the handler read as one decision. They are private and add nothing to the form's surface. `button3_Click` keeps its name and signature because the designer wires it.

For checking, a test or a manual run should pin down several cases. Export before any query shows the query hint and produces no file. After a query, Yes exports `myFlexCell1` with the range recorded at query time, even if the pickers were changed since. No with a selected document exports `myFlexCell2` with that document's unescaped number. No after the selection has been cleared shows the selection hint. After a second query, the previous document's lines are gone and cannot be exported until a row of the new result is selected. Cancel must export nothing.

@@ -3,8 +3,9 @@
  * line items of the selected document in a second grid. The Load handler fills the filter combos
  * and sets up both grids' columns and footer totals. It also registers databin2 as the AutoLoadMX
  * callback of myFlexCell1, the document grid, so the detail query is built from that grid's
- * selected row. The query button calls databin, export writes the detail grid myFlexCell2, and the
- * context menu opens the selected document in its own dialog.
+ * selected row. The query button calls databin. Export asks whether to write the document list
+ * myFlexCell1, titled with the queried date range, or the selected document's lines in myFlexCell2,
+ * titled with its number. The context menu opens the selected document in its own dialog.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,21 @@
         {
             InitializeComponent();
         }
+
+        // Set by databin: whether a query has run since the form opened, and the date range it sent,
+        // so the list export names the period of the rows shown rather than the current pickers.
+        private bool queried;
+        private string queriedRange = string.Empty;
+        // Set by databin2: the unescaped bh whose lines are in myFlexCell2, empty when there are none.
+        private string currentBh = string.Empty;
+
         //数据绑定
         private void databin()
         {
+            // A new query makes the previously selected document's lines stale, so they are dropped
+            // before the document grid reloads and cannot be exported under the new filters.
+            currentBh = string.Empty;
+            myFlexCell2.Clear();
             // The placeholders are deliberately out of argument order, so the procedure gets its
             // values in this order: user ID, start date (dtrqc), end date (dtd), outbound type
             // (cmbcklx), warehouse (cmbkf), unit (cmbdw), branch (cmbfd), department (cmbbm),
@@ -32,18 +45,23 @@
 ", CommonPara.UserInfo.UserID, Expand.CSqlString(dtrqc), Expand.CSqlString(dtd), Expand.CSqlString(cmbfd),
 Expand.CSqlString(cmbkf), Expand.CSqlString(cmbcklx), Expand.CSqlString(cmbbm), Expand.CSqlString(cmbdw), Expand.CSqlString(cmbywy));
 
+            queriedRange = string.Format("{0}至{1}", Expand.CSqlString(dtrqc), Expand.CSqlString(dtd));
+            queried = true;
+
         }
 
         //数据绑定
         private void databin2()
         {
-            // The second callback empties myFlexCell2. The selected row's bh has each single quote
-            // doubled, so O'1 becomes O''1, and the value is used twice. It joins CkdT to find the
-            // document's warehouse, and it filters VD_CkdB lines. Location takes the
+            // The second callback empties myFlexCell2 and forgets the remembered bh. The selected
+            // row's bh is remembered unescaped for the export title. In the query it has each single
+            // quote doubled, so O'1 becomes O''1, and the value is used twice. It joins CkdT to find
+            // the document's warehouse, and it filters VD_CkdB lines. Location takes the
             // product-specific location first and falls back to the category location through
             // isnull.
             myFlexCell1.GetSelectionExec(a =>
             {
+                currentBh = Convert.ToString(a["bh"]);
                 myFlexCell2.MySql = string.Format(@"
 Select VD_CkdB.*, isnull(KfCp.Location, KfLb.Location) as Location, CpBm.Gg as CpGg, CpBm.Sm as CpSm
 From VD_CkdB
@@ -55,7 +73,11 @@
 Order by VD_CkdB.Num, VD_CkdB.ED
 
 ", Convert.ToString(a["bh"]).Replace("'", "''"));
-            }, () => { myFlexCell2.Clear(); });
+            }, () =>
+            {
+                currentBh = string.Empty;
+                myFlexCell2.Clear();
+            });
         }
 
         private void XSYuJLRCX_Load(object sender, EventArgs e)
@@ -142,9 +164,40 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Exports the line items in myFlexCell2, not the document list, and passes the form's
-            // Text as the title.
-            Expand.ExportExcel(myFlexCell2, Text);
+            // Asks which grid to export: Yes writes the document list in myFlexCell1, No writes the
+            // line items of the selected document in myFlexCell2, Cancel exports nothing.
+            if (!queried)
+            {
+                MessageBox.Show("请先查询出库单。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var choice = MessageBox.Show("导出出库单列表请选择“是”，导出所选出库单明细请选择“否”。", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Yes)
+            {
+                ExportDocuments();
+            }
+            else if (choice == DialogResult.No)
+            {
+                ExportLines();
+            }
+        }
+
+        private void ExportDocuments()
+        {
+            // Titled with the form's Text and the date range of the query that filled the list.
+            Expand.ExportExcel(myFlexCell1, string.Format("{0}({1})", Text, queriedRange));
+        }
+
+        private void ExportLines()
+        {
+            // Titled with the form's Text and the number of the document whose lines are shown.
+            if (string.IsNullOrEmpty(currentBh))
+            {
+                MessageBox.Show("请先选择一张出库单。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Expand.ExportExcel(myFlexCell2, string.Format("{0} - 出库单{1}明细", Text, currentBh));
         }
 
         private void cmbywy_DropDown(object sender, EventArgs e)
